The palette test's two round trips do not check what they seem to. After the trip through the string form, the copy is only compared with its own Palette2String output. A string form that leaves out end colours or active flags would still pass. After the trip through XmlSerializer, the palette is only asked for colours at ratio 0, where end colours and the StartEndColors setting make no difference. Both trips should be shown to bring back every entry intact: its start colour, end colour and active flag. The XML trip should also be shown to keep the blending setting.

The palette test builds three entries: red to blue (active), lime to lime (inactive), and (200,100,0) to black (active). It checks GetColor on that palette, turns StartEndColors on, and checks a blend. Then it sends the palette through two trips.

The string trip calls copy.String2Palette(palette.Palette2String()) and asserts that palette.Palette2String() equals copy.Palette2String(). That comparison can only fail if something Palette2String writes is lost on the way back. If Palette2String never writes the end colours, neither string holds them and the assertion still holds. It never looks at the copy's entries.

The XML trip checks more, but not enough. After deserializing, it compares Id, reads entry 1 through GetEntry and checks the active flag and start colour. It then checks ActiveColorCount and read.GetColor(1, 0). At ratio 0 the blend gives the start colour, and with StartEndColors off the ratio has no effect, as the existing comment says. So GetColor(1, 0) returns (200,100,0) whether or not the end colour black survived, and whether or not StartEndColors came back true. Entry 1's end colour is never read either, and entries 0 and 2 are never read through GetEntry. A serializer that dropped every end colour and the setting would pass the test unchanged.

Take the case where the XML read leaves entry 2's end colour at an empty Color and StartEndColors false. Today GetColor(1, 0) still gives (200,100,0), ActiveColorCount is still 2, and the test passes. With the sharper checks, read.GetColor(1, 0.5) gives (200,100,0) instead of the expected (100,50,0). GetEntry(2) also returns an end colour whose ToArgb is not Color.Black's, so the test fails as it should.

I want one assertion that pins all three entries completely, used on the original palette, on the string copy and on the XML copy. A small private helper that calls GetEntry and compares start, end and active for one index does that. A second helper lists the three expected entries in the order they are added. Colours are compared by ToArgb, as the rest of the test already does, because named colours such as Color.Lime and colours built with Color.FromArgb are not equal as Color values even when the channels match. The helper uses its own locals, so it does not clash with the start, end and active variables the test method declares for its existing GetEntry call.

Running the helper on the original palette first matters. It shows that GetEntry reports exactly what AddEntry was given. Without that, a failure on a copy could just as well be a misunderstanding of GetEntry. It goes right after the GetColor checks, before StartEndColors is switched on. GetEntry counts every entry, active or not, so the indices are 0, 1 and 2 for the entries as added. The inactive lime entry sits at 1, which matches the existing comment.

For the string copy, I add the entry helper and the active count after the existing string comparison. I do not assert StartEndColors on the copy. Whether the string form carries that setting is something the test has never claimed, and I would be guessing.

For the XML copy, XmlSerializer writes public read/write members, and StartEndColors is assigned from outside, so it is probably serialized. Since the existing test already expects Id and start colours to survive, I expect the setting to survive as well. After the entry helper I assert read.StartEndColors is true. I then repeat the two blend checks made on the original: GetColor(1, 0.5) must be (100,50,0) and GetColor(0, 1) must be blue. Finally read.Palette2String() must equal palette.Palette2String(). That ties the two forms together, so anything the string form carries also has to survive the XML trip.

Every existing assertion stays, including the entry-1 checks and GetColor(1, 0). The new checks only add to them. I also extend the header comment, which currently only says the palette goes through both forms, so it states what each trip is now held to. Nothing outside the test class changes, and the other tests and theories are untouched.

@@ -2,7 +2,8 @@
  * Checks how effects and palettes turn their settings into text and back. Effects read settings
  * with String2Parms and write them with Parms2String, a comma-separated form in which commas,
  * spaces and slashes inside a value are percent-encoded. PaletteClass has its own string form and
- * also goes through XmlSerializer.
+ * also goes through XmlSerializer. After either trip every entry must come back with its start
+ * colour, end colour and active flag, and after the XML trip the StartEndColors setting as well.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,8 @@
         Assert.Equal(Color.Red.ToArgb(), palette.GetColor(0, 0.5).ToArgb());
         Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), palette.GetColor(1, 0.5).ToArgb());
         Assert.Equal(Color.White.ToArgb(), palette.GetColor(2, 0.5).ToArgb());
+        // GetEntry hands back each entry as AddEntry took it, which the copies below are held to.
+        AssertThreeEntries(palette);
 
         palette.StartEndColors = true;
         // The colour is blended from start to end by the ratio: (200,100,0) halfway to black is
@@ -76,6 +79,10 @@
         var copy = new PaletteClass();
         copy.String2Palette(palette.Palette2String());
         Assert.Equal(palette.Palette2String(), copy.Palette2String());
+        // Comparing the two strings alone would pass if Palette2String left out a field, so the
+        // entries themselves are checked as well.
+        AssertThreeEntries(copy);
+        Assert.Equal(2, copy.ActiveColorCount);
 
         var serializer = new XmlSerializer(typeof(PaletteClass));
         var xml = new StringWriter();
@@ -90,6 +97,31 @@
         Assert.Equal(Color.Lime.ToArgb(), start.ToArgb());
         Assert.Equal(2, read.ActiveColorCount);
         Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), read.GetColor(1, 0).ToArgb());
+        // At ratio 0 the end colours and StartEndColors make no difference, so they are checked
+        // on their own: every entry as it was added, the blend at ratio 0.5 and the end colour at 1.
+        AssertThreeEntries(read);
+        Assert.True(read.StartEndColors);
+        Assert.Equal(Color.FromArgb(100, 50, 0).ToArgb(), read.GetColor(1, 0.5).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), read.GetColor(0, 1).ToArgb());
+        Assert.Equal(palette.Palette2String(), read.Palette2String());
+    }
+
+    // The three entries added at the start of the palette test, in the order GetEntry counts them.
+    private static void AssertThreeEntries(PaletteClass palette)
+    {
+        AssertEntry(palette, 0, Color.Red, Color.Blue, true);
+        AssertEntry(palette, 1, Color.Lime, Color.Lime, false);
+        AssertEntry(palette, 2, Color.FromArgb(200, 100, 0), Color.Black, true);
+    }
+
+    private static void AssertEntry(PaletteClass palette, int index, Color expectedStart, Color expectedEnd, bool expectedActive)
+    {
+        Color start, end;
+        bool active;
+        Assert.True(palette.GetEntry(index, out start, out end, out active));
+        Assert.Equal(expectedStart.ToArgb(), start.ToArgb());
+        Assert.Equal(expectedEnd.ToArgb(), end.ToArgb());
+        Assert.Equal(expectedActive, active);
     }
 
     [Fact]
